When the hand card window opens, it always starts on the first goods type. If the card's items belong to another type, the item box is empty, and the user has to try types until the items appear. The window should open on a type the card really has items for, or list all its items when no listed type fits. If the card holds exactly one item, that item should already be chosen. An opener should also be able to name the item to start on by setting its pk in a public m_startItemPk field; an unknown pk must choose nothing. Openers that leave the field alone need no change.

The window fills its item box with every item of the card that has i_item_classify 0, then fills the type box and sets TzxComboBoxItemsType.SelectedIndex to 0. That last step can raise the type box's selection handler, which swaps the full item list for the items whose v_item_type_no equals the chosen type's v_no. So the complete list is only there for a moment, and what the user first sees depends on whichever type happens to be first.

Take a shop with two listed types, "01" and "02", and a card with one item of type "02". Today index 0 selects "01", the filter compares "02" with "01", and the item box is empty. Nothing tells the user that the card does have an item. They have to open the type box, pick "02", then open the item box and pick its only entry.

There is a worse variant. The type list keeps only types whose v_parent_no differs from the empty string. If an item's own type is filtered out there, no entry in the type box ever matches it. Once the first type has been selected, no choice in this window brings that item back into view.

The cause is that the starting index is a constant, although the card's items are already loaded and hold the answer. LoadingHandItems probably has to run before the types are set up, since the handler reads m_prestoreItemList, so at that moment I can ask which type has something to show. GetStartTypeIndex does this and returns the index that the type box gets.

The rule is the first listed type with at least one card item. I prefer this to the type of the card's first item because it leaves today's result alone whenever the first type already has items: FindIndex then returns 0. In the example above it returns 1, the list becomes the single "02" item, and the user sees it at once.

When no listed type matches, FindIndex returns -1. I use that on purpose. An index of -1 leaves the type box without a choice, so its selection does not change and the full list from LoadingHandItems stays in place. The item with the filtered-out type can then be reached. A card with no items at all is handled first and still gets index 0, as it does now.

I consider always opening with no type chosen, which would be shorter. It would leave the type box blank on every card, and a long card would lose the narrowing the window starts with today. Keeping -1 for the case where the types cannot help seems the better balance. One limit remains: on a card that mixes listed and unlisted types, the window opens on a listed type, and the unlisted item stays hidden unless the opener names it.

Choosing the item itself follows the same idea. If the card has exactly one item there is nothing to decide, so the window can choose it. With several items I choose none, because guessing which one the user means could put staff on the wrong service.

An opener may know better, for instance when the user came from a particular line of the bill. For that there is a public field, m_startItemPk, in the same style as the window's other public fields. LockHandWindow sets only m_handModel, so it leaves the new field at 0, which means no request. That code compiles unchanged and simply gets the better starting type and the single-item choice. The field is a long so that it compares safely with the item's pk whether that is a 32-bit or a 64-bit integer, which it most likely is.

The awkward case is a pk that is not on the card, perhaps because the item has been removed or is filtered out by its classification. GetStartItem then returns null, even when the card has exactly one other item. Falling back to that item would silently open something other than what was asked for. The type rule still applies, so the user lands on a filled list with nothing chosen.

Setting the item goes through TzxComboBoxItems.SelectedIndex, so it should take the same route as a click and fill the staff boxes through the box's own selection handler. I do not call that handler's work directly, because that would make a second path to maintain. The index must refer to the list on display, not to m_prestoreItemList. With items of types "01", "02" and "02" and the third one requested, its place is 2 in the full list but 1 once the filter is on.

To know that list, I send all three assignments of the item box's ItemsSource through ShowHandItems, which also keeps the list in m_shownItemList. Reading ItemsSource back and casting it would work too, but would break quietly if someone later assigned another kind of collection. The filter moves to GetItemsOfType, so the search for a starting type and the handler share one comparison and cannot drift apart. The handler still shows the same items for the same type.

The order on load matters. SelectStartItem runs last, after LoadStaffInfo, so that an automatic choice happens when the staff lists are ready, just as a manual choice would. It also has to follow InitGoodsItemType, because the type handler replaces the item list and empties the six boxes; choosing earlier would lose the text that the choice had just filled in. If the item is somehow not in the shown list, IndexOf gives -1 and nothing is chosen.

A test should pin down six openings: the first type having items, which stays at index 0; only a later type having items; no listed type matching, where the whole list is shown; an empty card; a single item, which is chosen; and several items, where none is. With the field set, it should check an item that sits at different positions in the full and the filtered list, one whose type is not listed, and a pk that is absent from a one-item card. It is also worth checking by hand that the staff boxes are filled after an automatic choice, since that depends on the combo box raising its event during load.

@@ -3,6 +3,8 @@
  * six text boxes. m_handModel is a public field set by the opener, and the window closes on load
  * without it. On load it reads a device setting that decides how staff are split into the
  * take-turns list and StaffInfoDataLists rows, then fills the item and item-type combo boxes.
+ * The type box starts on a type the card has items for, and the item named by m_startItemPk, or
+ * else the card's only item, is chosen at the end of loading.
  * Choosing an item fills the boxes and records its current staff through setEmployeeInfo. Saving
  * reloads that staff set, passes the box contents to ItemsComManager, updates employee states,
  * writes the item back, logs the change and rebuilds the staff data.
@@ -106,6 +108,12 @@
         /// </summary>
         public List<GarviTro.bill_prestore_item> m_prestoreItemList = null;
         /// <summary>
+        /// 商品下拉框当前显示的消费明细
+        /// Always the list last given to the item combo by ShowHandItems, so an index in it is an
+        /// index in the combo.
+        /// </summary>
+        private List<GarviTro.bill_prestore_item> m_shownItemList = new List<GarviTro.bill_prestore_item>();
+        /// <summary>
         /// 员工信息
         /// </summary>
         public List<GarviTro.emp_staff_info> m_staffLists = new List<GarviTro.emp_staff_info>();
@@ -127,6 +135,12 @@
         /// 钟状态
         /// </summary>
         public int i_item_emp_serve = 0;
+        /// <summary>
+        /// 打开窗口时默认选中的消费明细pk
+        /// Optional, set by the opener before the window is shown. 0 asks for no particular item;
+        /// a pk that is not among the card's items leaves the item combo without a choice.
+        /// </summary>
+        public long m_startItemPk = 0;
 
         /// <summary>
         /// 初始化
@@ -191,6 +205,10 @@
             InitGoodsItemType();
             //员工信息
             LoadStaffInfo();
+            //默认选中商品
+            // Must come after InitGoodsItemType, because a type change replaces the item list and
+            // empties the staff boxes.
+            SelectStartItem();
 
 
         }
@@ -301,8 +319,61 @@
             goodsTypeLists.AddRange(list);
             TzxComboBoxItemsType.ItemsSource = goodsTypeLists;
             // Setting the index can raise TzxComboBoxItemsType_SelectionChanged, which reads
-            // m_prestoreItemList.
-            TzxComboBoxItemsType.SelectedIndex = 0;
+            // m_prestoreItemList. An index of -1 leaves the type open and all items listed.
+            TzxComboBoxItemsType.SelectedIndex = GetStartTypeIndex(goodsTypeLists);
+        }
+        /// <summary>
+        /// 打开窗口时默认的商品类型
+        /// </summary>
+        /// <param name="goodsTypeLists">The types in the order the type combo shows them.</param>
+        /// <returns>The index to select, or -1 when no listed type fits the card's items.</returns>
+        private int GetStartTypeIndex(List<GarviTro.base_goods_type> goodsTypeLists)
+        {
+            //没有消费明细时默认第一个类型
+            if (m_prestoreItemList.Count == 0)
+            {
+                return 0;
+            }
+            GarviTro.bill_prestore_item startItem = GetStartItem();
+            if (startItem != null)
+            {
+                return goodsTypeLists.FindIndex(t => t.v_no == startItem.v_item_type_no);
+            }
+            //第一个有消费明细的类型
+            return goodsTypeLists.FindIndex(t => GetItemsOfType(t).Count > 0);
+        }
+        /// <summary>
+        /// 打开窗口时默认的消费明细
+        /// </summary>
+        /// <returns>The requested item, else the card's only item, else null.</returns>
+        private GarviTro.bill_prestore_item GetStartItem()
+        {
+            // A requested item that is missing gives null, even if the card has one other item, so
+            // the window never opens on an item the opener did not mean.
+            if (m_startItemPk > 0)
+            {
+                return m_prestoreItemList.FirstOrDefault(e => e.pk == m_startItemPk);
+            }
+            //只有一个消费明细时不用再选
+            if (m_prestoreItemList.Count == 1)
+            {
+                return m_prestoreItemList[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// 选中默认的消费明细
+        /// </summary>
+        private void SelectStartItem()
+        {
+            GarviTro.bill_prestore_item startItem = GetStartItem();
+            if (startItem == null)
+            {
+                return;
+            }
+            // The index counts in the filtered list on display, not in m_prestoreItemList. Selecting
+            // it raises TzxComboBoxItems_SelectionChanged, which fills the staff boxes.
+            TzxComboBoxItems.SelectedIndex = m_shownItemList.IndexOf(startItem);
         }
         /// <summary>
         /// 加载钟牌商品
@@ -318,8 +389,25 @@
             // handler filters this unfiltered list later.
             m_prestoreItemList = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetPrestoreItemsDDModel(m_handModel.v_dd_no, false).Where(e => e.i_item_classify == 0).ToList();
 
-            TzxComboBoxItems.ItemsSource = m_prestoreItemList;
-
+            ShowHandItems(m_prestoreItemList);
+
+        }
+        /// <summary>
+        /// 显示消费明细
+        /// </summary>
+        /// <param name="itemList">The items the combo offers from now on.</param>
+        private void ShowHandItems(List<GarviTro.bill_prestore_item> itemList)
+        {
+            // Recorded first, because replacing ItemsSource can raise selection events.
+            m_shownItemList = itemList;
+            TzxComboBoxItems.ItemsSource = itemList;
+        }
+        /// <summary>
+        /// 指定类型的消费明细
+        /// </summary>
+        private List<GarviTro.bill_prestore_item> GetItemsOfType(GarviTro.base_goods_type goodsType)
+        {
+            return m_prestoreItemList.Where(e => e.v_item_type_no == goodsType.v_no).ToList();
         }
         /// <summary>
         /// 确定指定
@@ -440,12 +528,12 @@
             {
                 // Items are matched by the type's v_no; a type with an empty parent number shows
                 // every loaded item.
-                TzxComboBoxItems.ItemsSource = m_prestoreItemList.Where(e1 => e1.v_item_type_no == SelectedItemsTypeData.v_no).ToList(); ;
+                ShowHandItems(GetItemsOfType(SelectedItemsTypeData));
 
             }
             else {
 
-                TzxComboBoxItems.ItemsSource = m_prestoreItemList;
+                ShowHandItems(m_prestoreItemList);
 
             }
             // The six boxes are emptied on every type change, while SelectedItemsData and
